A tempo slider always covers 5 to 300 BPM, so a faster song falls off the end and a screen that needs only a narrow band gets a coarse control. Let the owning view choose the lowest and highest tempo, before or after the slider becomes a tempo slider. Ticks, home value and low-end correction should follow, nonsensical ranges should be refused, and untouched sliders should behave as today.

The tempo range exists only as literals scattered through DefaultForTempo. The tick loop stops at 300, the two converters use 5 and 295, and the final check lifts anything under 5 up to 5. None of these can be reached from outside. At 320 BPM ValueToPosition gives 315 / 295, about 1.07, which is past the end of the track, and PositionToValue yields no more than 300 at position 1. Changing a single literal would only make the ticks disagree with the mapping, so the bounds need one home that all of these read.

I keep them as two instance fields starting at 5 and 300, with one public method, SetTempoRange, that sets both together. Two separate properties would let a caller pass through a state where the minimum sits above the maximum, and each assignment would have to rebuild the slider. Extra parameters on SetKind would be meaningless for volume, pan and the rest. The metronome controls already call SetKind with the tempo kind alone, and that call keeps compiling and keeps the 5 to 300 range.

Order matters when the range changes on a slider that is already a tempo slider. The converters read the fields, so I read Value before touching them, then run DefaultForTempo and write the value back, raised to the new minimum if necessary. If the slider is of another kind, only the fields change and the range waits until the tempo setup runs. Running that setup again also assigns Title again, so a caller with its own title has to set it after choosing the range. The write-back can probably raise a change notification in the base slider, which still has to be checked against whoever listens.

With a range of 20 to 400, 320 maps to 300 / 380, about 0.79, and position 1 gives 400. 120 moves from about 0.39 to about 0.26. Ticks stay at multiples of 30 but now have to lie inside the range, so this one gets 30 up to 390. A range of 130 to 200 gets ticks at 150 and 180, and its home value becomes 130, because 120 would lie outside it. A very narrow range may have no ticks at all, which I accept rather than inventing a second spacing rule. A value above the maximum is left alone, just as a value above 300 is today, so a fast tempo is not silently rewritten.

A minimum of zero or less, a maximum not above the minimum, NaN and an infinite maximum all throw ArgumentException before anything changes; the infinite one would otherwise keep the tick loop from ending properly. Tests should pin the default case first: ten ticks, home value 120, 120 at 115 / 295 and a value of 3 lifted to 5. Then they should cover 20 to 400 set both before and after SetKind, a current value of 100 surviving that change, the same value becoming 130 under 130 to 200, and each refused range leaving the old one in force.

@@ -117,6 +117,34 @@
     /// </summary>
     ActivationMode2 _kind;
 
+    /// <summary>
+    /// Lowest and highest tempo, in BPM, that a tempo slider covers. Other kinds ignore them.
+    /// </summary>
+    double _minTempo = 5;
+    double _maxTempo = 300;
+
+    /// <summary>
+    /// Sets the range of a tempo slider in BPM. Can be called before or after SetKind.
+    /// </summary>
+    public void SetTempoRange(double min, double max)
+    {
+        if (!(min > 0 && max > min) || double.IsInfinity(max))
+        {
+            throw new ArgumentException("Tempo range must be positive, finite and ascending");
+        }
+
+        // Read before the range changes, because the tempo converters use these fields
+        var v = Value;
+        _minTempo = min;
+        _maxTempo = max;
+
+        if (_kind == ActivationMode2.Tempo)
+        {
+            DefaultForTempo();
+            Value = Math.Max(v, min);
+        }
+    }
+
     public ActivationMode2 GetKind()
     {
         return _kind;
@@ -266,28 +294,32 @@
     {
         // Setup Ticks
         base.InplaceTicks.Clear();
-        // Ten major ticks at 30, 60 and so on up to 300.
-        for (int i = 1; i * 30 <= 300; i++)
-        {
-            base.InplaceTicks.Add(new Topten.GuiKit.Slider.Tick() { Value = i * 30, Title = (i * 30).ToString(), Major = true });
+        // Major ticks at the multiples of 30 within the tempo range: 30 to 300 by default.
+        for (int i = 1; i * 30 <= _maxTempo; i++)
+        {
+            if (i * 30 >= _minTempo)
+            {
+                base.InplaceTicks.Add(new Topten.GuiKit.Slider.Tick() { Value = i * 30, Title = (i * 30).ToString(), Major = true });
+            }
         }
 
         // Parameter<->Unit value converters
         FormatValue = x => string.Format(Localizer.Translate(StringDecoder.GetString(1409963721), null), (int)x);
-        // Linear mapping of 5 to 300 onto 0 to 1: 120 gives 115 / 295, about 0.39, and position 1
-        // gives back 300. No inline parser is set here, so typed text goes through the plain
-        // number parse from SetKind.
-        ValueToPosition = x => (x - 5) / 295;
-        PositionToValue = x => x * 295 + 5;
+        // Linear mapping of the tempo range onto 0 to 1. With the default 5 to 300, 120 gives
+        // 115 / 295, about 0.39, and position 1 gives back 300. No inline parser is set here, so
+        // typed text goes through the plain number parse from SetKind.
+        ValueToPosition = x => (x - _minTempo) / (_maxTempo - _minTempo);
+        PositionToValue = x => x * (_maxTempo - _minTempo) + _minTempo;
 
         // Set title, homeValue and grip size
         Title = Localizer.Translate(StringDecoder.GetString(1409921054), null);
-        HomeValue = 120;
+        // 120, or the nearest end of a range that does not contain it
+        HomeValue = Math.Max(_minTempo, Math.Min(_maxTempo, 120));
 
         // Ensure small BPM matches bottom of range
-        if (Value < 5)
-        {
-            Value = 5;
+        if (Value < _minTempo)
+        {
+            Value = _minTempo;
         }
     }
 
